The mission-select tests cover the lock rules, the pad and the back key only thinly. The demo-mode check switches demo mode on through reflection and never switches it off, so it may leak into later tests. Nothing checks that a chain of three-star missions opens the missions after it, or that a replayed or won mission does not open the next. Nothing checks that an opened mission other than the first starts with its own index, or that the pad can start a mission. Repeated d-pad moves, the back key with a pad attached and the type of the missions-list question are also unchecked. These cases are wanted so that regressions in the select screen show up.

The lock rules are pinned down by a single test, MissionLockedUnderThreeStarsUnlessReplayedOrWonOrDemo. It sets 3 stars on mission 0, 2 stars on mission 1, a replayed count of 1 on mission 3 and 1 star on mission 4. It then expects missions 0, 1, 3 and 4 to be open and missions 2 and 5 to be locked. Put together, the rule it describes is this: a mission is open if it is the first, if the mission before it has three stars, or if it has a replayed count or any stars of its own. That one setup checks each clause once. It never shows that three stars carry down a chain. It never shows, directly and on its own, that a replayed mission with no stars leaves the next one closed. It also never shows that a mission opened by its own stars, with fewer than three, leaves the next one closed in a case where nothing else is set nearby.

The demo half of the same test reaches the private m_demoMode field with reflection and sets it to true on whatever Main object FindObjectOfType returns. Nothing sets it back. Every other hook in the class follows the same pattern: it is set, and then cleared or restored in a finally block. Examples are s_answerPaid, s_answerCanceled and the s_report hooks. Demo mode is the one exception. A new harness probably builds a fresh Main, but that still has to be checked, and the rest of the class does not rely on such assumptions. So I want demo mode switched off in finally. One more test, which turns demo mode on and then off again, would show that the locks really come back when the list is opened again.

Reopening the list is done inline in the demo part: tap back at 60,580, wait for SolarSystemsState, run ten frames, tap the first system at 105,410, and wait for MenuMissionsSelectState. The new tests need this sequence several more times. I will put it in a small helper next to missionLocked, and a second helper for the reflection write that takes the wanted value. The old inline lines then become a call to each. The comment that explained the private field moves with the reflection into the helper. The comment on the test keeps the part about every mission up to 14 being open, and gains a sentence about the reset.

For the chain, the test sets 3 stars on missions 0 to 3 and nothing else. Under the rule, each of missions 1 to 4 has a three-star predecessor, so missions 0 to 4 are open. Mission 5 follows mission 4, which has no stars, so it is locked. Mission 14 follows mission 13, which has nothing at all, so it is locked as well. Missions 2, 3 and 4 are open here only through the chain, so a mistake that read only the star count of mission 0 would show up.

The second rule test sets a replayed count of 1 on mission 2 and 2 stars on mission 6. Under the rule, mission 0 is open and mission 1 is locked, because mission 0 has no stars. Mission 2 is open through its replayed count, but mission 3 is locked because mission 2 has no stars. Mission 5 is locked, mission 6 is open through its own stars, and mission 7 is locked because 2 stars are fewer than three. These are separate, plain examples of the clauses the existing test already implies. Each one comes with the locked neighbour that proves the clause does not spill over.

The demo-off test opens the list and first asserts that mission 1 is locked, which is the default. It then turns demo mode on and reopens the list, where mission 1 must be open. Demo mode is switched off in finally, and after that the list is reopened once more. Missions 1 and 14 must then be locked again. The reopen step matters. The existing test only sees the demo change after leaving and coming back, which suggests the lock flags are read when the list is built. So every change of setting is followed by a reopen, never by a check of the list that is already on screen.

The first test checks that tapping the first mission at 230,450 starts the game scene with selectedSolarSystem 0 and selectedMission 0. Both of those zeros are also default values, so that test cannot tell whether the index is really taken from the tapped button. A new test sets 3 stars on mission 0 and confirms that mission 1 is open. It then taps 325,450, which MissionsListWaitsWhileItsQuestionIsOpen already uses as the locked mission 1 button. It expects no popup, the game scene, system 0 and mission 1. A nonzero mission index is the case that actually pins down the mapping.

On the pad side, OneDpadPressMovesOnePlace states in a comment that the selection starts on [1], but only asserts the state after the first move. I will add an assertion of the starting button before the first press, so that the "from [1]" in the comment is checked too. A new test then presses button 16 twice and expects [3]. After that it presses button 14 twice and expects [8] and then [13], which is one row of five each time, as the existing comment describes. That still lies within the fifteen buttons. This shows that each press and release counts once and that moves add up, not just that the first move works.

PadPressThatOpensAPopupDoesNotAnswerIt covers button 0 on a locked mission, but nothing covers button 0 on an open one. Mission 0, [1], is always open, and the selection starts there. So a new test asserts the starting button, presses button 0 and runs five frames. It then expects no popup, the game scene and mission 0. This is the pad counterpart of the tap in the first test.

BackKeyOnMissionsGoesBackOneScreen uses toMissions(false), so it runs without a gamepad. With a pad attached, input goes through the controller mapping as well, and it is worth checking that Escape still goes back exactly one screen and stays there. That case is the same test with toMissions(true). It waits for SolarSystemsState, runs thirty frames and checks that the state name has not moved on.

MissionsListWaitsWhileItsQuestionIsOpen asserts that a popup is on screen after the locked mission is tapped. It does not check what kind of popup that is, while the locked-system test does check for PopupType.Question. The comments in the missions test call it a question throughout. So I add the same type assertion right after the popupOnScreen check. That sharpens the test without loosening anything.

I also considered a test that moves the d-pad while the question is open. Button 1 is known to close the question, but it is not clear whether the popup takes over ControllerMapping.selectedButton for its own buttons. An assertion about the selection there would rest on a guess, so I leave that case out. For the same reason I add no taps on missions beyond the two coordinates that the file already uses, and no taps on systems beyond the first two.

No billing behaviour is touched. None of the new tests charge, answer a purchase or change the paid or canceled hooks. The existing assertions all stay as they are. The only existing lines that change are the inline reflection and reopen sequence, which become helper calls with the same effect plus the reset. The FieldInfo and BindingFlags uses move into the helper, so the System.Reflection import is still needed.

@@ -42,47 +42,84 @@
 		return ((SelectMissionButton)((MenuMissionsSelectState)Main.m_menuScene.state_missionSelect).buttonDict["m_missionButtons[" + (mission + 1) + "]"]).isLocked;
 	}
 
-	private static void chargePaid(IAP.Type type, int quantity)
-	{
-		// Reset in finally so later charges are not answered as paid.
-		MMPluginAndroid.s_answerPaid = true;
-		try
-		{
-			IAP.charge(type, quantity);
-		}
-		finally
-		{
-			MMPluginAndroid.s_answerPaid = false;
-		}
-	}
-
-	private static bool unlocked(int system, int mission)
-	{
-		// A mission counts as unlocked when its replayed count is exactly 1.
-		return PlayerPrefs.GetInt(Missions.getMissionIdString(system, mission) + "_replayedCount_0") == 1;
-	}
-
-	[Fact]
-	public void PlaySystemOneMissionOneStartsTheGameAndBackLeadsHome()
-	{
-		GameHarness game = startAtTitle();
-		toSystems(game);
-		game.tap(60, 580);
-		Assert.True(game.runUntil("MainMenuState", 30));
-		toSystems(game);
-		game.tap(105, 410);
-		Assert.True(game.runUntil("MenuMissionsSelectState", 30));
+	private static void reopenMissions(GameHarness game)
+	{
+		// Leave to the systems list and come back, so the missions list is built again.
 		game.tap(60, 580);
 		Assert.True(game.runUntil("SolarSystemsState", 30));
 		game.runFrames(10);
 		game.tap(105, 410);
 		Assert.True(game.runUntil("MenuMissionsSelectState", 30));
+	}
+
+	private static void setDemoMode(bool on)
+	{
+		// m_demoMode is a private instance field, set through reflection.
+		FieldInfo demo = typeof(Main).GetField("m_demoMode", BindingFlags.Instance | BindingFlags.NonPublic);
+		demo.SetValue(UnityEngine.Object.FindObjectOfType(typeof(Main)), on);
+	}
+
+	private static void chargePaid(IAP.Type type, int quantity)
+	{
+		// Reset in finally so later charges are not answered as paid.
+		MMPluginAndroid.s_answerPaid = true;
+		try
+		{
+			IAP.charge(type, quantity);
+		}
+		finally
+		{
+			MMPluginAndroid.s_answerPaid = false;
+		}
+	}
+
+	private static bool unlocked(int system, int mission)
+	{
+		// A mission counts as unlocked when its replayed count is exactly 1.
+		return PlayerPrefs.GetInt(Missions.getMissionIdString(system, mission) + "_replayedCount_0") == 1;
+	}
+
+	[Fact]
+	public void PlaySystemOneMissionOneStartsTheGameAndBackLeadsHome()
+	{
+		GameHarness game = startAtTitle();
+		toSystems(game);
+		game.tap(60, 580);
+		Assert.True(game.runUntil("MainMenuState", 30));
+		toSystems(game);
+		game.tap(105, 410);
+		Assert.True(game.runUntil("MenuMissionsSelectState", 30));
+		game.tap(60, 580);
+		Assert.True(game.runUntil("SolarSystemsState", 30));
+		game.runFrames(10);
+		game.tap(105, 410);
+		Assert.True(game.runUntil("MenuMissionsSelectState", 30));
 		game.runFrames(10);
 		game.tap(230, 450);
 		game.runFrames(5);
 		Assert.Same(Main.m_gameScene, Main.m_sceneManager.getCurrentScene());
 		Assert.Equal(0, Main.selectedSolarSystem);
 		Assert.Equal(0, Main.selectedMission);
+	}
+
+	[Fact]
+	public void OpenedMissionStartsWithItsOwnIndex()
+	{
+		GameHarness game = startAtTitle();
+		// Three stars on mission 0 open mission 1, so tapping mission 1 starts it instead of
+		// asking to buy.
+		PlayerPrefs.SetInt(Missions.getMissionIdString(0, 0) + "_wonStars", 3);
+		toSystems(game);
+		game.tap(105, 410);
+		Assert.True(game.runUntil("MenuMissionsSelectState", 30));
+		game.runFrames(10);
+		Assert.False(missionLocked(1));
+		game.tap(325, 450);
+		game.runFrames(5);
+		Assert.False(UiNotifications.popupOnScreen);
+		Assert.Same(Main.m_gameScene, Main.m_sceneManager.getCurrentScene());
+		Assert.Equal(0, Main.selectedSolarSystem);
+		Assert.Equal(1, Main.selectedMission);
 	}
 
 	[Fact]
@@ -138,17 +175,80 @@
 		Assert.False(missionLocked(4));
 		Assert.True(missionLocked(5));
 
-		// m_demoMode is a private instance field, set through reflection. In demo mode every
-		// mission is open, up to the last, 14.
-		FieldInfo demo = typeof(Main).GetField("m_demoMode", BindingFlags.Instance | BindingFlags.NonPublic);
-		demo.SetValue(UnityEngine.Object.FindObjectOfType(typeof(Main)), true);
-		game.tap(60, 580);
-		Assert.True(game.runUntil("SolarSystemsState", 30));
-		game.runFrames(10);
-		game.tap(105, 410);
-		Assert.True(game.runUntil("MenuMissionsSelectState", 30));
+		// In demo mode every mission is open, up to the last, 14. Demo mode is switched off in
+		// finally so later tests see the normal locks.
+		setDemoMode(true);
+		try
+		{
+			reopenMissions(game);
+			Assert.False(missionLocked(2));
+			Assert.False(missionLocked(14));
+		}
+		finally
+		{
+			setDemoMode(false);
+		}
+	}
+
+	[Fact]
+	public void ThreeStarsOnEachMissionOpenTheNextInTurn()
+	{
+		GameHarness game = startAtTitle();
+		// Three stars on missions 0 to 3 open missions 1 to 4. Mission 4 has no stars, so mission
+		// 5 and the ones after it stay locked.
+		for (int mission = 0; mission <= 3; mission++)
+			PlayerPrefs.SetInt(Missions.getMissionIdString(0, mission) + "_wonStars", 3);
+		toSystems(game);
+		game.tap(105, 410);
+		Assert.True(game.runUntil("MenuMissionsSelectState", 30));
+		for (int mission = 0; mission <= 4; mission++)
+			Assert.False(missionLocked(mission));
+		Assert.True(missionLocked(5));
+		Assert.True(missionLocked(14));
+	}
+
+	[Fact]
+	public void ReplayedOrWonMissionDoesNotOpenTheNextOnItsOwn()
+	{
+		GameHarness game = startAtTitle();
+		// A replayed count opens mission 2 and 2 stars open mission 6, but neither has the three
+		// stars the mission after it needs.
+		PlayerPrefs.SetInt(Missions.getMissionIdString(0, 2) + "_replayedCount_0", 1);
+		PlayerPrefs.SetInt(Missions.getMissionIdString(0, 6) + "_wonStars", 2);
+		toSystems(game);
+		game.tap(105, 410);
+		Assert.True(game.runUntil("MenuMissionsSelectState", 30));
+		Assert.False(missionLocked(0));
+		Assert.True(missionLocked(1));
 		Assert.False(missionLocked(2));
-		Assert.False(missionLocked(14));
+		Assert.True(missionLocked(3));
+		Assert.True(missionLocked(5));
+		Assert.False(missionLocked(6));
+		Assert.True(missionLocked(7));
+	}
+
+	[Fact]
+	public void DemoModeOffLocksTheMissionsAgain()
+	{
+		GameHarness game = startAtTitle();
+		toSystems(game);
+		game.tap(105, 410);
+		Assert.True(game.runUntil("MenuMissionsSelectState", 30));
+		Assert.True(missionLocked(1));
+		setDemoMode(true);
+		try
+		{
+			reopenMissions(game);
+			Assert.False(missionLocked(1));
+		}
+		finally
+		{
+			setDemoMode(false);
+		}
+		// Once demo mode is off, the next time the list opens the locks are back.
+		reopenMissions(game);
+		Assert.True(missionLocked(1));
+		Assert.True(missionLocked(14));
 	}
 
 	[Fact]
@@ -203,12 +303,28 @@
 	public void OneDpadPressMovesOnePlace()
 	{
 		GameHarness game = toMissions(true);
+		Assert.Equal("m_missionButtons[1]", ControllerMapping.selectedButton);
 		// One press and release moves the selection one button: from [1] to [2].
 		game.key(KeyCode.JoystickButton16);
 		Assert.Equal("m_missionButtons[2]", ControllerMapping.selectedButton);
 		// Button 14 moves down one row of five: [2] becomes [7].
 		game.key(KeyCode.JoystickButton14);
 		Assert.Equal("m_missionButtons[7]", ControllerMapping.selectedButton);
+	}
+
+	[Fact]
+	public void DpadPressesAddUpAcrossRowsAndColumns()
+	{
+		GameHarness game = toMissions(true);
+		// Two presses of button 16 move two places, from [1] to [3].
+		game.key(KeyCode.JoystickButton16);
+		game.key(KeyCode.JoystickButton16);
+		Assert.Equal("m_missionButtons[3]", ControllerMapping.selectedButton);
+		// Each press of button 14 moves down a row of five: [3] becomes [8], then [13].
+		game.key(KeyCode.JoystickButton14);
+		Assert.Equal("m_missionButtons[8]", ControllerMapping.selectedButton);
+		game.key(KeyCode.JoystickButton14);
+		Assert.Equal("m_missionButtons[13]", ControllerMapping.selectedButton);
 	}
 
 	[Fact]
@@ -238,6 +354,21 @@
 	}
 
 	[Fact]
+	public void PadPressOnTheFirstMissionStartsIt()
+	{
+		GameHarness game = toMissions(true);
+		// The selection starts on [1], mission 0, which is always open, so button 0 starts it
+		// without a question.
+		Assert.Equal("m_missionButtons[1]", ControllerMapping.selectedButton);
+		game.key(KeyCode.JoystickButton0);
+		game.runFrames(5);
+		Assert.False(UiNotifications.popupOnScreen);
+		Assert.Same(Main.m_gameScene, Main.m_sceneManager.getCurrentScene());
+		Assert.Equal(0, Main.selectedSolarSystem);
+		Assert.Equal(0, Main.selectedMission);
+	}
+
+	[Fact]
 	public void BackKeyOnMissionsGoesBackOneScreen()
 	{
 		GameHarness game = toMissions(false);
@@ -248,12 +379,23 @@
 	}
 
 	[Fact]
+	public void BackKeyOnMissionsWithPadGoesBackOneScreen()
+	{
+		GameHarness game = toMissions(true);
+		game.key(KeyCode.Escape);
+		Assert.True(game.runUntil("SolarSystemsState", 30));
+		game.runFrames(30);
+		Assert.Equal("SolarSystemsState", game.currentStateName());
+	}
+
+	[Fact]
 	public void MissionsListWaitsWhileItsQuestionIsOpen()
 	{
 		GameHarness game = toMissions(true);
 		game.tap(325, 450);
 		game.runFrames(5);
 		Assert.True(UiNotifications.popupOnScreen);
+		Assert.Equal(PopupType.Question, UiNotifications.popupType);
 		// While the question is open, taps on other buttons and on back, and button 2, are
 		// ignored.
 		game.tap(230, 450);
